When an appointment invites a distribution list, only the Exchange users directly in that list end up as conference attendees. If the list contains another distribution list, which is common for departments built from teams, that inner list is logged and skipped, and its people are silently missing from the conference. Attendee collection should include the members of nested Exchange lists at any depth. Each address should still appear once, the user's own address should stay out, lists that contain each other must not cause endless expansion, and an inner list that cannot be opened must not cost the directly listed members.

GetRecipients turns an invited distribution list into addresses by walking its member collection once for each address list that holds a match. The comment above the olDistList branch states the rule: a member counts only if it is an Exchange user with a non-empty PrimarySmtpAddress that is not the user's own and not already collected, and other members are logged and skipped. A distribution list that is itself a member is not an Exchange user, so it falls into that last group.

The effect is quiet. The appointment looks right in Outlook, and the invitation probably reaches everybody, because the mail server expands inner lists itself. The conference data, however, carries only the people placed directly in the outer list. The only trace of the others is a log line about a member without an Exchange user, which nobody reads as missing attendees.

Take an invited list with the members U1, U2 and an inner list N, where N holds U2 and U3. Today the loop over addressEntries collects U1 and U2, logs N and moves on, so U3 is never considered. With nested expansion the same loop receives U1, U2, then U2 and U3 from N. The second U2 is rejected by the existing duplicate rule, and the result is U1, U2, U3.

The rule for accepting a member is already where it belongs, so I do not want a second copy of it for inner lists. What has to change is the source the loop reads from. I put an enumerator, EnumerateMembers, between the collection and the loop: it yields ordinary entries as they are and replaces each entry whose AddressEntryUserType is olExchangeDistributionListAddressEntry with that list's own members. The own-address and duplicate checks then apply to nested members with no further work.

Looking inner lists up by name through GetDistList is the other route the code suggests, but it is a poor fit. That path exists because the branch starts from a recipient's display name and has to search every address list for it. For a nested list I already hold the AddressEntry, so GetExchangeDistributionList on the entry leads straight to the right list, with no scan and no risk of picking up a namesake.

Order matters more than it seems. Recursing at the moment an inner list is met would mix its members in between the direct ones, and a failure while reading them could end the recipient before the remaining direct members are seen. I therefore keep a list of member collections that grows while it is walked: the first collection is read to the end, and only then are the nested ones read. Within one address list, every direct member is offered before any nested one, so the addresses collected today still come first and in the same relative order.

Lists can contain each other, so expansion needs a stop. AddNestedMembers records the Address of each nested list in a set, ignoring case, and opens a list only when its address is new. Suppose A holds U1 and B, while B holds U2 and A. Today inviting A gives U1. With the set, A's collection yields U1 and opens B; B yields U2 and opens A once as a nested list; that pass yields U1 again, which the duplicate rule drops, and finds B already recorded. The walk ends with U1 and U2.

I do not put the invited list itself into the set at the start. It is found by name, so the collection that gets walked is only presumably that of the recipient's own entry, and treating the two as equal could hide a list that really is nested. The price is one repeated read in a circular setup, with no effect on the result. The set lives for one recipient, across all address lists, so an inner list reached through a second address list is not opened again, while a later recipient starts fresh if an earlier one failed halfway.

Failure needs care, because a hidden or unreachable inner list costs nothing today beyond the log line. Opening the nested list therefore happens inside its own catch, which writes an ERROR line and carries on, so the direct members and the other inner lists survive. An exception while a nested collection is being read still ends that recipient, since each recipient is handled in its own try block and logged there, but by then the direct members from that address list have been handed over.

COM ownership must stay clear. The loop's finally releases every entry it receives together with its ExchangeUser, and that remains true for yielded nested members. Entries for inner lists never reach the loop, so AddNestedMembers releases them along with the list object. Nested member collections are released in the enumerator's finally, which also runs when the consuming foreach is left by an exception. The outer collection is skipped there, because GetRecipients keeps owning it. The comments that describe expansion and ownership have to say this too.

Callers will notice longer attendee lists for appointments that invite nested lists, and no longer a warning for each inner list. Both ExtractFromAppointmentItem and GetFromExistingAppointment are used by the conference code and by the calendar watchdog. If any of them compares these addresses with what the service stored earlier, an existing meeting could look changed once after an update. That still has to be checked, though the new list is the correct one. Expanding large trees also takes more Exchange calls, which is unavoidable if the people are to be included.

A test should pin down the flat list first, with the same addresses in the same order as before. Then come the nested example giving U1, U2, U3, the circular pair giving U1 and U2 and ending, and a list two levels down. One more case should make GetExchangeDistributionListMembers throw for one inner list and expect the direct members and a second inner list's members to be there still. Since these are interop types, this probably needs fakes for the Outlook interfaces or a manual run against a test mailbox.

@@ -3,11 +3,11 @@
  * appointment, a create-meeting service reply, and planned-meeting plus options-dialog replies.
  * The appointment-based builders read Start, End, Subject, IsRecurring and EntryID, turn the times
  * into Unix milliseconds, and gather attendee addresses through GetRecipients. GetRecipients walks
- * the appointment's recipients, expands distribution lists through GetDistList, drops resources
- * without a phone number and the current user's own address, and removes duplicates. COM objects
- * read along the way are released in finally blocks through ATMarshalHelper, so callers get
- * strings and values back. GetDistList is the exception: it hands a member collection to
- * GetRecipients, which releases it.
+ * the appointment's recipients, expands distribution lists and the lists nested in them, drops
+ * resources without a phone number and the current user's own address, and removes duplicates.
+ * COM objects read along the way are released in finally blocks through ATMarshalHelper, so
+ * callers get strings and values back. GetDistList and EnumerateMembers are the exceptions: they
+ * hand a member collection and member entries to GetRecipients, which releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -418,7 +418,8 @@
         /// Collects the distinct e-mail addresses of an appointment's attendees as an ATArrayList
         /// of strings. Each recipient is handled in its own try block, so a failing recipient is
         /// logged and skipped while the rest are still processed. Distribution lists are expanded
-        /// to their Exchange members, and Exchange users contribute their PrimarySmtpAddress. Other
+        /// to their Exchange members, including the members of lists nested inside them at any
+        /// depth, and Exchange users contribute their PrimarySmtpAddress. Other
         /// entries fall back to an SMTP property value or to recipient.Address. A null Recipients
         /// collection makes the Count check throw to the caller.
         /// </summary>
@@ -494,12 +495,16 @@
                             // merged. A member is added only if it is an Exchange user whose
                             // PrimarySmtpAddress is non-empty, not the user's own, and not already
                             // collected. A list found in several address lists therefore adds each
-                            // member once. Other members are logged and skipped.
+                            // member once. A nested Exchange distribution list contributes its own
+                            // members under the same rule. Other members are logged and skipped.
                             if (addressEntry.DisplayType == OlDisplayType.olDistList)
                             {
                                 // AddressEntry is an Exchange distribution list; its members are retrieved via GetExchangeDistributionListMembers.
                                 var session = AddinModule.CurrentInstance.OutlookApp.Session;
                                 var addressLists = session.AddressLists;
+                                // Addresses of the nested lists already opened for this recipient,
+                                // shared by all address lists.
+                                var expandedLists = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                                 try
                                 {
                                     // For each address list, obtain the members of the distribution list
@@ -515,7 +520,7 @@
                                             addressEntries = GetDistList(addressList, recipient.Name);
                                             if (addressEntries != null)
                                             {
-                                                foreach (AddressEntry addEntry in addressEntries)
+                                                foreach (var addEntry in EnumerateMembers(addressEntries, expandedLists))
                                                 {
                                                     ExchangeUser exUser = null;
                                                     try
@@ -543,7 +548,8 @@
                                                     {
                                                         // Each member entry and its Exchange user are
                                                         // released at the end of their own iteration, before
-                                                        // the next member is read.
+                                                        // the next member is read. Nested list entries do
+                                                        // not arrive here; AddNestedMembers releases them.
                                                         ATMarshalHelper.ReleaseComObjectSafe(exUser, addEntry);
                                                     }
                                                 }
@@ -676,6 +682,75 @@
         }
 
         /// <summary>
+        /// Yields the members of a distribution list. Members that are Exchange distribution lists
+        /// are not yielded themselves; their own members follow after the direct ones, at any
+        /// depth. a_expandedLists keeps lists that contain each other from being opened endlessly.
+        /// The caller releases a_members and every yielded entry; nested collections are released
+        /// here.
+        /// </summary>
+        private static IEnumerable<AddressEntry> EnumerateMembers(AddressEntries a_members, HashSet<string> a_expandedLists)
+        {
+            var collections = new List<AddressEntries> { a_members };
+            try
+            {
+                // AddNestedMembers appends to collections during the walk, so Count is read again
+                // on every pass.
+                for (var i = 0; i < collections.Count; i++)
+                {
+                    foreach (AddressEntry member in collections[i])
+                    {
+                        if (member.AddressEntryUserType == OlAddressEntryUserType.olExchangeDistributionListAddressEntry)
+                        {
+                            AddNestedMembers(member, collections, a_expandedLists);
+                        }
+                        else
+                        {
+                            yield return member;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // The first collection is a_members, which belongs to the caller.
+                foreach (var nestedMembers in collections.Skip(1))
+                {
+                    ATMarshalHelper.ReleaseComObjectSafe(nestedMembers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the member collection of a nested distribution list to a_collections, unless the
+        /// list's address is already in a_expandedLists. A list that cannot be opened is logged and
+        /// left out. a_listEntry is released here.
+        /// </summary>
+        private static void AddNestedMembers(AddressEntry a_listEntry, List<AddressEntries> a_collections, HashSet<string> a_expandedLists)
+        {
+            ExchangeDistributionList distList = null;
+            try
+            {
+                if (a_expandedLists.Add(a_listEntry.Address))
+                {
+                    distList = a_listEntry.GetExchangeDistributionList();
+                    var members = distList?.GetExchangeDistributionListMembers();
+                    if (members != null)
+                    {
+                        a_collections.Add(members);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AddinModule.CurrentInstance.DI.GetLogger().ERROR(string.Format("{0}.AddNestedMembers {1}", LogPrefix, ex));
+            }
+            finally
+            {
+                ATMarshalHelper.ReleaseComObjectSafe(distList, a_listEntry);
+            }
+        }
+
+        /// <summary>
         /// Scans one address list for an Exchange distribution list whose Name equals
         /// a_distListName, ignoring case. It returns the member collection of the first such list
         /// that has at least one member. It returns null when nothing matches or when enumeration
